Research can complete by ticking, by direct progress, or by a gift, but only the plain ticking test checks the completion event and the Materials paid into the faction wallet. A completion that stays silent, pays nothing, or pays twice on the other routes would go unnoticed. Hold every route to the same standard: the right researches complete, in order, once each, with the exact payout. Also cover a queue worked through to its end, and direct progress landing just below, exactly on and just above the cost. Keep all existing checks.

What a player gets out of a finished research is its announcement and its payout, not the completed flag. In the present tests only the first one looks at those: it collects started and completed defs in two local lists and reads 50 Materials from the faction wallet. The others give their defs no resources and subscribe to nothing, so they check state and progress and stop there.

That leaves a real gap, because the tests reach completion in different ways. One adds 40 points directly to an element at 90 of 100. One gives a Hidden research points through `GiveResearch`. One lets a tick finish a research that a gift has already pushed past its cost. I expect these probably meet in one completion step inside the research class, but the tests should not lean on that. If one route set the flag and skipped the event or the payment, the present assertions would still hold.

The first test already has the right pattern, so the natural move is to make it reusable. Copying two lists and two subscriptions into every test would work, but it buries each scenario under setup. I prefer a small private recorder, `ResearchLog`, that subscribes in its constructor and exposes `Started` and `Completed`. It uses the same events and the same `ResearchDef` property as the current lambdas, so nothing new is asked of the production class.

The order of setup matters. The recorder only sees what happens after it exists, so each test creates it straight after `StartResearch` and before anything is queued, progressed or gifted. Events raised while initial states are applied are therefore not recorded. That matches where the first test subscribes today, and its started list keeps its meaning.

The event and the payout belong together, so one helper, `AssertCompleted`, checks both. It compares the whole list of completed defs, which catches a missing event, a repeated one, a wrong order and a stranger in the list. It then compares the wallet's Materials with one exact total. A check that merely asks whether a def is contained in the list would miss a double completion, which is one of the faults I most want to see.

The payout check is only sharp if the defs can be told apart by amount. So within a test each def gets a different number of Materials, including those that must not finish. In the overflow test the gifted research carries 50, the next 30 and the last 20. The wallet must read 50 after the tick. If the next research paid by mistake it would read 80, and a double payment of the first would give 100.

I avoid asserting an empty wallet. The present code reads the Materials entry only after a payment, and how the wallet answers for a resource it has never held still has to be checked. Where nothing completes, the test looks only at the empty completed list. Where something else completes later, the exact total already shows that the earlier research paid nothing. In the gift test `kept` carries 30 and `finished` 20, so a final total of 20 proves both that `kept` stayed unpaid and that the second gift to `finished` did not pay again.

Take that gift test as an example. Today, after `GiveResearch(finished, 10)` on a completed research, the only question asked is whether it is still completed. Suppose the second gift ran completion again: the flag would still be true and the test would pass. With the new check the completed list would hold `finished` twice and the wallet 40 instead of 20, so either half of the helper would fail.

The first test can also say more about the tick that completes. First costs 2 and gets 1 point per Update, so it finishes with nothing left over. Second must therefore still be at 0 at that moment and reach 1 only on the following Update. The overflow test covers the opposite case, where 51 points carry on to the next research. Together they fix both sides of the carry-over rule, and the wallet stays at 50 while Second is still in progress.

Nothing in the first test follows a queue to its end, since Second costs 100 and is never finished. I want a separate case with costs of 1, 2 and 1 and payouts of 10, 15 and 25. After one Update the total is 10, after three it is 25, and after four it is 50 with no current research. One further Update on the empty queue must start, complete and pay nothing. Three completions in a row also show that payouts add up, which a single payment cannot.

Direct progress deserves its boundary. The present example passes the cost by 30, which says nothing about landing exactly on it. Starting at 60 of 100, 39 points must leave it at 99, incomplete, with 0 returned; 40 must complete it at 100, again with 0 returned; 41 must complete it at 100 and return 1. A strict comparison in place of an inclusive one would fail the middle row, while the present 90 plus 40 case would still complete and return 30. A theory with three rows states this more plainly than three nearly identical facts.

The queueing test gains a check on refused research. It ends with the Revealed one as current, and I let one Update pass before comparing the started list with just that def. I do this because I cannot tell from these lines whether the start event fires on queueing or on the first tick, and the test should not depend on it. The same closing check shows that `unlocked`, which was completed without ever being queued, was announced once and paid its 50.

Some expectations rest on inference. That a gift asked to complete raises the completion event and pays is probably how the model behaves, and so is a return of 0 when all direct points are absorbed. Both follow the meaning of the existing assertions, yet both still have to be confirmed by running the suite. If one failed, I would treat it as a question about the research class before weakening the test.

No existing check is given up. The wallet total and the completed list of the first test move into the helper with the same values, and its started comparison stays, reading from the recorder instead. `AddResearch` needs no change, because it already takes an optional resource pack. The short `Materials` helper only spares each test the nested construction that the first one spells out today.

@@ -89,16 +89,42 @@
         private static ResearchElement Element(FactionResearch research, ResearchDef def)
             => Array.Find(research.AllResearchesArray, r => r.ResearchDef == def);
 
+        private static ResourcePack Materials(float amount)
+            => new ResourcePack(new ResourceUnit(ResourceType.Materials, amount));
+
+        /// <summary>
+        /// Checks that exactly these defs completed, in order and once each, and what they paid in
+        /// total. Defs in one test carry different amounts, so a stray payout shows in the total.
+        /// </summary>
+        private void AssertCompleted(ResearchLog log, float paid, params ResearchDef[] defs)
+        {
+            Assert.Equal(defs, log.Completed);
+            Assert.Equal(paid, _faction.Wallet[ResourceType.Materials].Value);
+        }
+
+        /// <summary>
+        /// Records the research events from its creation on, so each test creates it before
+        /// anything is queued, progressed or gifted.
+        /// </summary>
+        private sealed class ResearchLog
+        {
+            public readonly List<ResearchDef> Started = new List<ResearchDef>();
+            public readonly List<ResearchDef> Completed = new List<ResearchDef>();
+
+            public ResearchLog(FactionResearch research)
+            {
+                research.OnResearchStarted += r => Started.Add(r.ResearchDef);
+                research.OnResearchCompleted += r => Completed.Add(r.ResearchDef);
+            }
+        }
+
         [Fact]
         public void EachUpdateAdvancesTheHeadOfTheQueueAndCompletionPaysAndStartsTheNext()
         {
-            ResearchDef first = AddResearch("First", 2, ResearchState.Unlocked, new ResourcePack(new ResourceUnit(ResourceType.Materials, 50f)));
-            ResearchDef second = AddResearch("Second", 100, ResearchState.Unlocked);
-            FactionResearch research = StartResearch();
-            var started = new List<ResearchDef>();
-            var completed = new List<ResearchDef>();
-            research.OnResearchStarted += r => started.Add(r.ResearchDef);
-            research.OnResearchCompleted += r => completed.Add(r.ResearchDef);
+            ResearchDef first = AddResearch("First", 2, ResearchState.Unlocked, Materials(50f));
+            ResearchDef second = AddResearch("Second", 100, ResearchState.Unlocked, Materials(30f));
+            FactionResearch research = StartResearch();
+            var log = new ResearchLog(research);
             research.AddResearchToQueue(Element(research, first));
             research.AddResearchToQueue(Element(research, second));
 
@@ -115,19 +141,54 @@
             Assert.True(Element(research, first).IsCompleted);
             // Completion paid First's 50 Materials into the faction wallet and made Second the
             // current research, firing its start event.
-            Assert.Equal(50f, _faction.Wallet[ResourceType.Materials].Value);
+            AssertCompleted(log, 50f, first);
             Assert.Same(Element(research, second), research.Current);
-            Assert.Equal(new[] { first, second }, started);
-            Assert.Equal(new[] { first }, completed);
+            Assert.Equal(new[] { first, second }, log.Started);
+
+            // The completing Update had nothing left over, so Second only moves on the next one.
+            Assert.Equal(0f, Element(research, second).ResearchProgress);
+            research.Update();
+            Assert.Equal(1f, Element(research, second).ResearchProgress);
+            AssertCompleted(log, 50f, first);
+        }
+
+        [Fact]
+        public void AQueueWorkedToItsEndPaysEachResearchOnceAndThenIsEmpty()
+        {
+            ResearchDef first = AddResearch("First", 1, ResearchState.Unlocked, Materials(10f));
+            ResearchDef second = AddResearch("Second", 2, ResearchState.Unlocked, Materials(15f));
+            ResearchDef third = AddResearch("Third", 1, ResearchState.Unlocked, Materials(25f));
+            FactionResearch research = StartResearch();
+            var log = new ResearchLog(research);
+            research.AddResearchToQueue(Element(research, first));
+            research.AddResearchToQueue(Element(research, second));
+            research.AddResearchToQueue(Element(research, third));
+
+            // At 1 point per Update, First completes on the first, Second on the third and Third
+            // on the fourth.
+            research.Update();
+            AssertCompleted(log, 10f, first);
+            research.Update();
+            research.Update();
+            AssertCompleted(log, 25f, first, second);
+            research.Update();
+            AssertCompleted(log, 50f, first, second, third);
+            Assert.Null(research.Current);
+
+            // An Update with nothing queued starts, completes and pays nothing.
+            research.Update();
+            AssertCompleted(log, 50f, first, second, third);
+            Assert.Equal(new[] { first, second, third }, log.Started);
         }
 
         [Fact]
         public void ProgressPastTheCostCompletesClampedAndOnlyUnlockedResearchIsQueued()
         {
-            ResearchDef unlocked = AddResearch("Unlocked", 100, ResearchState.Unlocked);
-            ResearchDef revealed = AddResearch("Revealed", 100, ResearchState.Revealed);
-            ResearchDef hidden = AddResearch("Hidden", 100, ResearchState.Hidden);
-            FactionResearch research = StartResearch();
+            ResearchDef unlocked = AddResearch("Unlocked", 100, ResearchState.Unlocked, Materials(50f));
+            ResearchDef revealed = AddResearch("Revealed", 100, ResearchState.Revealed, Materials(30f));
+            ResearchDef hidden = AddResearch("Hidden", 100, ResearchState.Hidden, Materials(20f));
+            FactionResearch research = StartResearch();
+            var log = new ResearchLog(research);
             ResearchElement element = Element(research, unlocked);
             element.ResearchProgress = 90f;
 
@@ -145,14 +206,42 @@
             Assert.True(Element(research, revealed).IsUnlocked);
             research.AddResearchToQueue(Element(research, revealed));
             Assert.Same(Element(research, revealed), research.Current);
+
+            // The refused researches never start, and the one completed outside the queue was
+            // announced and paid once.
+            research.Update();
+            Assert.Equal(new[] { revealed }, log.Started);
+            AssertCompleted(log, 50f, unlocked);
+        }
+
+        [Theory]
+        [InlineData(39, 99f, 0, false)]
+        [InlineData(40, 100f, 0, true)]
+        [InlineData(41, 100f, 1, true)]
+        public void DirectProgressCompletesFromExactlyTheCostAndReturnsOnlyTheExcess(int points, float progress, int left, bool completes)
+        {
+            ResearchDef def = AddResearch("Counted", 100, ResearchState.Unlocked, Materials(50f));
+            FactionResearch research = StartResearch();
+            var log = new ResearchLog(research);
+            ResearchElement element = Element(research, def);
+            element.ResearchProgress = 60f;
+
+            Assert.Equal(left, research.AddProgressToResearch(element, points));
+            Assert.Equal(progress, element.ResearchProgress);
+            Assert.Equal(completes, element.IsCompleted);
+            if (completes)
+                AssertCompleted(log, 50f, def);
+            else
+                Assert.Empty(log.Completed);
         }
 
         [Fact]
         public void AGiftUnlocksHiddenResearchAndItsPointsCompleteItOnlyWhenAsked()
         {
-            ResearchDef kept = AddResearch("Kept", 100, ResearchState.Hidden);
-            ResearchDef finished = AddResearch("Finished", 100, ResearchState.Hidden);
-            FactionResearch research = StartResearch();
+            ResearchDef kept = AddResearch("Kept", 100, ResearchState.Hidden, Materials(30f));
+            ResearchDef finished = AddResearch("Finished", 100, ResearchState.Hidden, Materials(20f));
+            FactionResearch research = StartResearch();
+            var log = new ResearchLog(research);
 
             // A gift unlocks Hidden research and keeps all 150 points, above the cost of 100,
             // without completing it.
@@ -168,15 +257,18 @@
             // A completed research is not reset by another gift.
             research.GiveResearch(finished, 10);
             Assert.True(Element(research, finished).IsCompleted);
+            // Nor does it complete or pay a second time, and Kept has done neither.
+            AssertCompleted(log, 20f, finished);
         }
 
         [Fact]
         public void OnlyWhatIsLeftOfATickThatCompletesTheCurrentResearchGoesOnToTheQueue()
         {
-            ResearchDef gifted = AddResearch("Gifted", 100, ResearchState.Unlocked);
-            ResearchDef next = AddResearch("Next", 100, ResearchState.Unlocked);
-            ResearchDef last = AddResearch("Last", 100, ResearchState.Unlocked);
-            FactionResearch research = StartResearch();
+            ResearchDef gifted = AddResearch("Gifted", 100, ResearchState.Unlocked, Materials(50f));
+            ResearchDef next = AddResearch("Next", 100, ResearchState.Unlocked, Materials(30f));
+            ResearchDef last = AddResearch("Last", 100, ResearchState.Unlocked, Materials(20f));
+            FactionResearch research = StartResearch();
+            var log = new ResearchLog(research);
             research.AddResearchToQueue(Element(research, gifted));
             research.AddResearchToQueue(Element(research, next));
             research.AddResearchToQueue(Element(research, last));
@@ -191,6 +283,9 @@
             Assert.True(Element(research, gifted).IsCompleted);
             Assert.Equal(51f, Element(research, next).ResearchProgress);
             Assert.Equal(0f, Element(research, last).ResearchProgress);
+            // Only the gifted research completes and pays, and only the next one starts after it.
+            AssertCompleted(log, 50f, gifted);
+            Assert.Equal(new[] { gifted, next }, log.Started);
         }
     }
 }
